Once the night-time UFO is shot down it never leaves. Its health reaches zero and the Event_UFO trophy is cleared, but the UFO stays in the sky with its robots until the time window closes. In later nights, because the trophy is already cleared, nothing reacts to the UFO's health at all. A defeated UFO should retreat at once: its robots go back to the pool, the UFO is hidden and the main BGM plays. It should then stay away for the rest of that window and return only when the next window opens. The trophy should still be cleared only once.

Right now `Update` polls the registered `Health` entries on frames where `SystemManager.FrameCnt` is 0 or 15, and only while `GameClear` is false. When an entry is at zero or below it logs, calls `TrophyManager.Instance.MissionClear(Trophy.ID.Event_UFO)`, sets `GameClear`, disables itself and restores the main BGM. It does not touch `Showed`, `UFOObj` or the robots. The UFO object stays active and `Showed` stays true. `CharacterBeginCheck` therefore sees nothing to do for the rest of the window, and the defeated UFO hangs there until the game time leaves the window and `CharacterHide` runs.

The `GameClear == false` guard causes a second gap. After the first victory the whole scan is skipped. On any later night the UFO shows again, `CharacterShow` re-enables `Update`, and no amount of damage has any effect. Victory and the trophy are tied together, but only the trophy should happen once. The retreat should happen every time.

The loop is also odd. Its `else` returns on the first entry that still has health, so it only checks until the first living entry. If several entries were dead, it would call `MissionClear` once per dead entry. In practice `m_Health` holds one entry per show, because `CharacterHide` clears it. Still, the scan should look at every entry and act once.

I am splitting the defeat handling out of `Update` into its own method, `CharacterDefeat`. It clears the trophy only when `GameClear` is false, then marks the UFO as defeated, disables `Update` and calls `CharacterHide`. `CharacterHide` already does the rest: it plays the main BGM, returns each robot in `RobotS` to the pool, clears the list and `m_Health`, deactivates `UFOObj` and sets `Showed` to false. The BGM call that sat in the old defeat branch now comes through `CharacterHide`, so the player hears the same thing as before. Reusing that method keeps one definition of "the UFO goes away" and avoids a second cleanup sequence that could drift from it.

Hiding the UFO on defeat creates a new problem. `CharacterBeginCheck` would see `Showed` false while the time is still inside the window and show the UFO again at once. So I need a per-window flag. It becomes true on defeat. The show branch checks it alongside `Showed`, and the out-of-window branch resets it. I make it a public bool next to `Showed` and `GameClear`, matching how those two are exposed, so tests can read it if they need to. It is reset unconditionally in the `else` branch, before the `Showed` check. That matters because after a retreat `Showed` is already false, and without the reset the flag would never clear.

I also considered leaving the UFO visible but switching it to a "dead" state. The file has no notion of such a state, though, and `CharacterHide` already does exactly the cleanup a retreat needs. I also considered clearing `GameClear` so the trophy logic runs again. That would re-award the trophy every night, and `GameClear` probably reflects a saved achievement, so I leave it set once and never reset.

Inside `Update`, the scan now walks every entry. On the first dead one it logs, calls `CharacterDefeat` and returns straight away. The return matters: `CharacterHide` clears `m_Health`, so continuing the loop after that would read a list that has just been emptied. The log line keeps its existing text. The "TrophyClear" log moves into the branch that actually clears the trophy, so it only prints when that happens.

Example: a night at `GameTime` 80000. The UFO is shown and later its health drops to 0. Under the present lines, the next scan frame clears the trophy, sets `GameClear`, plays the main BGM and disables `Update`. The UFO and its robots stay. A check at 80500 does nothing because `Showed` is true, and only a check at something like 40000 hides it. Under the new lines, the same scan clears the trophy (if not already cleared), hides the UFO, returns the robots and leaves `Showed` false with the defeat flag set. A check at 80500 then skips the show branch. A check at 40000 resets the flag, and because `Showed` is false it does not call `CharacterHide` a second time. At 75000 the next night, the UFO is placed at a random point and shown again.

Second example: the following night, with `GameClear` already true. Under the present lines, shooting the UFO down changes nothing, because the guarded scan never runs. Under the new lines it retreats exactly as on the first night, and `MissionClear` is not called again.

There is one edge I still have to check: whether the Opsive `Health` on `UFOObj` refills by itself when the object is reactivated. If it stays at zero, the UFO would be shown at the next window and hidden again at the first scan after the 0.1 second wait in `CharacterShow`. In effect it would stay defeated, which is tolerable but worth confirming. If the health does refill, the UFO gets a fresh fight every night, which is the intent. Starting the game inside the window with `GameClear` loaded as true also works, because the flag starts false.

Callers are unaffected in shape. `SystemManager` still just calls `CharacterBeginCheck`, and `UFO_AI` still reads `UFO_RandomPoint`. The town tests that assert `Showed` true inside the window and false outside it still hold when the UFO is not defeated. The behaviour a caller will notice is that `Showed` now turns false right after a defeat rather than at the end of the window. I also update the header comment and the comment in `CharacterBeginCheck` so they describe the retreat and the rule that a defeated UFO stays away until the window reopens.

A test should pin down several things. Driving the UFO's health to zero inside the window hides it and empties `RobotS`. A later `CharacterBeginCheck` in the same window keeps `Showed` false. A check outside the window followed by one inside shows the UFO again. A second defeat leaves `GameClear` true and does not clear the trophy twice.

@@ -1,10 +1,12 @@
 /*
  * Shows a UFO at a random spawn point during a game-time window, and clears a trophy when its
- * health runs out. CharacterBeginCheck decides whether to show or hide the UFO. CharacterShow
- * activates the UFO, registers its Health and re-enables Update after a short wait. Update polls
- * the registered health; at zero or below, it clears Event_UFO, sets GameClear, restores the main
- * BGM and disables itself. CharacterHide restores the main BGM, returns spawned robots to the pool
- * and hides the UFO.
+ * health runs out. CharacterBeginCheck decides whether to show or hide the UFO; a UFO defeated
+ * during the window stays away until the window closes and opens again. CharacterShow activates
+ * the UFO, registers its Health and re-enables Update after a short wait. Update polls the
+ * registered health; when any of it is at zero or below, CharacterDefeat clears Event_UFO the
+ * first time (setting GameClear), then sends the UFO away through CharacterHide and disables
+ * Update. CharacterHide restores the main BGM, returns spawned robots to the pool and hides the
+ * UFO.
  */
 using Opsive.ThirdPersonController;
 using System.Collections;
@@ -31,10 +33,11 @@
     public void CharacterBeginCheck()
     {
         // Shows the UFO when GameTime is above 72000 (20*60*60) or below 10800 (3*60*60). For
-        // example, 80000 shows it, while 40000 hides a visible UFO.
+        // example, 80000 shows it, while 40000 hides a visible UFO. A UFO defeated inside the
+        // window is not shown again until GameTime has left the window once.
         if (SystemManager.Instance.GameTime > (20 * 60 * 60) || SystemManager.Instance.GameTime < (3 * 60 * 60))
         {
-            if (Showed == false)
+            if (Showed == false && Defeated == false)
             {
                 // Update stays disabled through the 0.1 second wait in CharacterShow, so it cannot
                 // scan m_Health before the UFO's Health is added.
@@ -45,6 +48,8 @@
         }
         else
         {
+            // Leaving the window lets the UFO appear again the next time it opens.
+            Defeated = false;
             if (Showed)
             {
                 CharacterHide();
@@ -79,6 +84,9 @@
         Showed = false;
     }
     public bool Showed;
+    // True once the UFO has been defeated in the current show window.
+    [SerializeField]
+    public bool Defeated;
     private void Update()
     {
         if (Showed == true)
@@ -86,26 +94,33 @@
             // The health scan runs only on frames where SystemManager.FrameCnt is 0 or 15.
             if (SystemManager.FrameCnt == 0 || SystemManager.FrameCnt == 15)
             {
-                if (GameClear == false)
+                for (int i = 0; i < m_Health.Count; i++)
                 {
-                    for (int i = 0; i < m_Health.Count; i++)
+                    if (m_Health[i].CurrentHealth <= 0)
                     {
-                        if (m_Health[i].CurrentHealth <= 0)
-                        {
-                            Debug.Log("Trophy m_Health.Count " + m_Health.Count + " i" + i);
-                            Debug.Log("TrophyClear " + i);
-                            TrophyManager.Instance.MissionClear(Trophy.ID.Event_UFO);
-                            GameClear = true;
-                            enabled = false;
-                            SystemManager.Instance.Play_BGM_Main();
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        Debug.Log("Trophy m_Health.Count " + m_Health.Count + " i" + i);
+                        // CharacterHide clears m_Health, so the scan must stop here.
+                        CharacterDefeat();
+                        return;
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// UFOを撃破した時の処理
+    /// </summary>
+    public void CharacterDefeat()
+    {
+        // The trophy is cleared only once; the retreat happens on every defeat.
+        if (GameClear == false)
+        {
+            Debug.Log("TrophyClear");
+            TrophyManager.Instance.MissionClear(Trophy.ID.Event_UFO);
+            GameClear = true;
+        }
+        Defeated = true;
+        enabled = false;
+        CharacterHide();
+    }
 }
